The mobile content header does not reliably match the section that is open. Pressing back before the header has appeared still lets it fade in afterwards, over a menu with nothing open. Reopening a section while the old header is fading out shows the new title disappearing first. A language change renames the settings page to the text-speed title and leaves the brightness and exit titles in the old language. Back should always leave the header hidden, every opening should bring it in from fully hidden, even if it was already showing, and a language change should keep each section's own title.

The header is three things: the title text, the separator line and, when iconAvailable is set, the icon. OnItemClicked sets the title, collapses the separator and starts tweens that wait 0.75 s and then run for SPEED, which is 0.5 s. OnBack starts tweens of the same length towards zero, with no delay. Nothing connects the two sets, and that is the first cause of trouble.

Take a click at 0 s and a back at 0.3 s. Under the present lines the fade-out runs from 0.3 s to 0.8 s on a title that is still transparent, so it does nothing useful. The fade-in from the click is still queued. It starts at 0.75 s, competes with the fade-out for a moment, and finishes at 1.25 s with the title at alpha 1 and the separator at width 1. The section is closed and its header is on screen. It stays there until another click or back happens.

The reverse order has a milder form of the same fault. If a section is opened 0.2 s after a back, the fade-out still has 0.3 s to go. The title text is replaced at once, so the new title appears partly visible and fades away before it fades in again. The separator is set to width zero on the click, but the running shrink tween writes its own value on the next frame, so the collapse does not hold.

The second cause is that titles are written down twice. OnItemClicked assigns one per section inside its switch, and UpdateText has its own, shorter list for language changes. The lists already disagree. The settings page opens with UI/[SETTINGS], yet UpdateText gives the same ID UI/[TEXT_SPEED]. BRIGHT and EXIT_GAME get a translated title on a click and have no case in UpdateText, so they keep the old language.

For the titles, I want one list, and UpdateText is the natural home because it already works from currentID. OnItemClicked can store the ID and then call it, and the switch there is left to deal with controllers only. The alternative is to correct the one wrong term and add the missing cases while keeping both lists. That is smaller, but it keeps the arrangement that let them drift apart, and the next new section would need its title in two places again.

I also consider a lookup that returns the title as a string, with null meaning that the ID has none. The trouble is that a missing translation could probably come back as null too, and then a blank title and an unchanged title would look the same. Assigning textTitle.text inside each case, as the code does now, avoids the question. An ID without a case still leaves the title as it is, and a term without a translation still behaves as it does today.

The puzzle and chapter sections use the fixed strings PUZZLES and CHAPTERS. I move them into the same switch unchanged, because I know of no term for them and inventing one would risk an empty header. A language change then assigns the same fixed string again, which makes no visible difference. If terms are added later, there is one line to change for each.

For the animation, the rule is that whoever starts a new header movement first stops the old one. DOTween can kill every tween on a target with DOKill, and the targets here are the title, the separator's transform and the icon. Keeping references to the individual tweens would also work, but a stored reference can outlive its tween and has to be cleared at the right moments. Killing by target needs no state. Its one cost is that it would also stop a tween some other script puts on the same objects, which probably does not happen for a header this class drives itself.

A kill alone is enough for back. Whatever alpha and width the header has reached, the fade-out starts from there and goes to zero. In the example above, the back at 0.3 s kills the queued fade-in, the title remains at alpha 0 and nothing happens at 0.75 s. If back comes at 1 s, halfway through the fade-in, the header turns around from its current value instead of having two tweens write to it.

A kill alone is not enough for opening. Stopping a fade-out halfway would freeze the title at partial alpha for the whole 0.75 s wait, which is worse than today. So opening also puts the header in its hidden state: alpha zero for the title and for the icon if there is one, and width zero for the separator, as now. With an opening 0.2 s after a back, the new title is invisible at once and fades in from 0.75 s to 1.25 s after that click.

This has one consequence that a caller can notice. If a section is opened while another section's header is fully shown, with no back between, the title today switches text in place at alpha 1 while only the separator regrows. With the reset, the title disappears and comes in together with the separator. I think that is right, since the two are meant to move as one, but it is a visible difference and deserves to be stated. The start menu calls both OnItemClicked and OnBack, and their signatures stay the same.

The icon needs some care. Its tweens only run when iconAvailable is true, and a scene without an icon may well leave AIcon unassigned. The kill and the reset therefore have to sit behind the same condition as the fades, or a scene that works now would start to throw. The delay and duration keep their values; the 0.75 s becomes a named field next to SPEED, because the code that starts the tweens is no longer inside OnItemClicked.

I leave the controllers alone. OnBack still deactivates the stored controller and then text speed and clear-data by name, and BRIGHT still stores its controller without activating it. Those are questions about panels and not about the header, and an answer depends on what each controller does when it is deactivated twice or without having been active. Language changes before the first click also stay harmless: UpdateText may set a title for the default ID, but the text is transparent then and the first click overwrites it.

Tests should pin down the timing cases first: open, back at 0.3 s, wait two seconds, and expect title alpha 0 and separator width 0; open, back, reopen at 0.2 s, and expect alpha 0 straight after the second open and alpha 1 once 1.25 s have passed. For titles, every ID with a case should give the same text right after OnItemClicked and after a localize event in the same language, with TEXT_SPEED checked explicitly against UI/[SETTINGS]. One more case should run with iconAvailable false and no icon assigned, through an open and a back, to show that nothing touches it.

@@ -1,8 +1,9 @@
 /*
  * Shows the content panel for a mobile menu section. OnItemClicked activates the sub-controller or
  * sub-controllers for the chosen MobileID, sets the header text and animates the header and
- * separator in. OnBack deactivates the stored controller and animates both out. When the language
- * changes, the header is translated again, using the last ID passed to OnItemClicked.
+ * separator in. OnBack deactivates the stored controller and animates both out, even if they have
+ * not finished coming in. UpdateText holds the title of every section; it runs on each click and
+ * again when the language changes, using the last ID passed to OnItemClicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 	public bool iconAvailable = true;
 
 	float SPEED = 0.5f;
+	/// <summary>
+	/// Seconds between a click and the start of the header tweens. They then run for SPEED, so the
+	/// header is fully shown 1.25 s after the click.
+	/// </summary>
+	float HEADER_DELAY = 0.75f;
 
 
 	void Start() {
@@ -63,8 +69,6 @@
 		case MobileID.LANGUAGES :
 			languagesMobileController.Activate ();
 			currentController = languagesMobileController;
-
-			textTitle.text = LocalizationManager.GetTermTranslation("UI/[LANGUAGE]");
 			break;
 		
 		// This entry opens the settings page with both the text-speed and brightness controllers;
@@ -73,14 +77,11 @@
 			textSpeedMobileController.Activate ();
 			brightnessMenuController.Activate ();
 			currentController = brightnessMenuController;
-
-			textTitle.text = LocalizationManager.GetTermTranslation("UI/[SETTINGS]");
 			break;
 
 		case MobileID.STATS :
 			statsMobileController.Activate ();
 			currentController = statsMobileController;
-			textTitle.text = LocalizationManager.GetTermTranslation("UI/[STATS]");
 			break;
 
 		case MobileID.CLEAR :
@@ -93,48 +94,34 @@
 			} else {
 				currentController = clearDataMobileController;
 			}
-			textTitle.text = LocalizationManager.GetTermTranslation("UI/[CLEAR_DATA]");
 			break;
 
 		case MobileID.BRIGHT :
 				currentController = brightnessMenuController;
-
-			textTitle.text = LocalizationManager.GetTermTranslation("UI/[BRIGHTNESS]");
 			break;
 
 		case MobileID.EXIT_GAME:
 			exitGameMobileController.Activate ();
 			currentController = exitGameMobileController;
-			textTitle.text = LocalizationManager.GetTermTranslation("UI/[EXIT]");
 			break;
 
 		case MobileID.LOAD_NODE :
 			loadNodeMobileController.Activate ();
 			currentController = loadNodeMobileController;
-			textTitle.text = "PUZZLES";
 			break;
 
 		case MobileID.LOAD_CHAPTER :
 			loadChapterMobileController.Activate ();
 			currentController = loadChapterMobileController;
-			textTitle.text = "CHAPTERS";
 			break;
 
 		}
 
 		currentID = mobileID;
 
-		separationImage.transform.localScale = new Vector3 (0, originalSizeSeparator.y, originalSizeSeparator.z);
-
-		// Title and separator wait 0.75 s and then tween for SPEED (0.5 s), so the header is fully
-		// shown 1.25 s after the click.
-		float delay = 0.75f;
-		textTitle.DOFade (1, SPEED).SetDelay(delay);
-		separationImage.transform.DOScaleX (1, SPEED).SetEase (Ease.OutCubic).SetDelay(delay);
-
-		if (iconAvailable) {
-			AIcon.DOFade (1, SPEED).SetDelay (delay);
-		}
+		ResetHeader ();
+		UpdateText ();
+		ShowHeader ();
 
 	}
 
@@ -150,6 +137,44 @@
             clearDataMobileController.Deactivate ();
 		}
 
+		HideHeader ();
+
+	}
+
+	/// <summary>
+	/// Hides the header at once, so the next ShowHeader starts from nothing even if the last header
+	/// is still shown or fading out.
+	/// </summary>
+	void ResetHeader() {
+
+		KillHeaderTweens ();
+
+		SetAlpha (textTitle, 0);
+		separationImage.transform.localScale = new Vector3 (0, originalSizeSeparator.y, originalSizeSeparator.z);
+
+		if (iconAvailable) {
+			SetAlpha (AIcon, 0);
+		}
+
+	}
+
+	void ShowHeader() {
+
+		textTitle.DOFade (1, SPEED).SetDelay (HEADER_DELAY);
+		separationImage.transform.DOScaleX (1, SPEED).SetEase (Ease.OutCubic).SetDelay (HEADER_DELAY);
+
+		if (iconAvailable) {
+			AIcon.DOFade (1, SPEED).SetDelay (HEADER_DELAY);
+		}
+
+	}
+
+	void HideHeader() {
+
+		// The tweens of ShowHeader may still be waiting for their delay. Without this they would
+		// bring the header back after the section is closed.
+		KillHeaderTweens ();
+
 		textTitle.DOFade (0, SPEED);
 		separationImage.transform.DOScaleX (0, SPEED).SetEase (Ease.OutCubic);
 
@@ -159,14 +184,35 @@
 
 	}
 
+	/// <summary>
+	/// Stops all header tweens, running or delayed, and leaves the header as it is at that moment.
+	/// </summary>
+	void KillHeaderTweens() {
+
+		textTitle.DOKill ();
+		separationImage.transform.DOKill ();
+
+		if (iconAvailable) {
+			AIcon.DOKill ();
+		}
+
+	}
+
+	void SetAlpha(Graphic graphic, float alpha) {
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+
+	}
+
 	void OnLocalizeEvent() {
 		UpdateText ();
 	}
 
 	private void UpdateText() {
 
-		// Only these four IDs get a new translation; every other ID keeps its current title after
-		// a language change.
+		// The only list of section titles, used for a click and for a language change alike, so the
+		// two cannot differ. An ID with no case keeps the current title.
 		switch (currentID) {
 
 		case MobileID.LANGUAGES:
@@ -174,7 +220,8 @@
 			break;
 
 		case MobileID.TEXT_SPEED:
-			textTitle.text =  LocalizationManager.GetTermTranslation("UI/[TEXT_SPEED]");
+			// The page holds text speed and brightness, so it has the general settings title.
+			textTitle.text = LocalizationManager.GetTermTranslation("UI/[SETTINGS]");
 			break;
 	
 		case MobileID.STATS :
@@ -185,6 +232,23 @@
 			textTitle.text = LocalizationManager.GetTermTranslation("UI/[CLEAR_DATA]");
 			break;
 
+		case MobileID.BRIGHT:
+			textTitle.text = LocalizationManager.GetTermTranslation("UI/[BRIGHTNESS]");
+			break;
+
+		case MobileID.EXIT_GAME:
+			textTitle.text = LocalizationManager.GetTermTranslation("UI/[EXIT]");
+			break;
+
+		// These two titles are fixed text and read the same in every language.
+		case MobileID.LOAD_NODE:
+			textTitle.text = "PUZZLES";
+			break;
+
+		case MobileID.LOAD_CHAPTER:
+			textTitle.text = "CHAPTERS";
+			break;
+
 		}
 
 
